The tests for the SNMP agent installer and the WMI service instances prove less than they claim. After an uninstall, only the numbers of the other agents are checked, so damage to what those entries hold goes unseen. The install made after a gap is never uninstalled, and no agent ever stands above ours. On the WMI side, deletion is only checked when it should leave nothing behind. Please cover foreign agents keeping their entries, below and above ours, and several service instances being changed and deleted independently. Wiping a neighbour's data is the worst failure here.

The promise the installer test records is that uninstall removes just its own entry. What it checks after the first uninstall is the list of value names under the ExtensionAgents key, compared with "0" and "1". A name list says that two entries exist; it says nothing about what they contain. For a key whose values tell the SNMP service which agents to load, the contents are what matter to the other vendors, so the check stops one step short of the promise.

A concrete case shows the gap. Suppose uninstall rewrites entry "0" so that it holds an empty text instead of "Other agent". GetValueNames still returns "0" and "1", and the present assertion passes. If I also read both values, the same state fails, because "Other agent" is compared with an empty text. I keep the name comparison exactly as it stands, order included, and put the two value checks beside it under the same open key, so nothing the test demands today is lost.

The second weak spot is the end of that test. It installs after a gap, expects agentNumber "2", looks at entry "1" and stops. That install is never undone, so uninstall is only ever tried when our entry is the last one in a tidy sequence. The more interesting state in the field is a neighbour registered after us. An uninstall that removes the highest number, or everything from its own number up, behaves correctly as long as nothing stands above it.

So I let a further agent take number "3" after our install at "2", and only then uninstall with the saved state. Before the uninstall the key holds "1", "2" and "3"; afterwards it should hold "1" with "Another agent" and "3" with "Later agent". A routine that drops the highest number leaves "1" and "2" instead, and the read of "3" returns null and fails. I check the number of values as well as the two contents, because the contents alone would not notice our own entry being left behind. For this state I use ValueCount rather than a name list, as the order in which names come back after deletions in the middle is not something I want to rest a new check on.

The WMI test has the same shape of problem. It calls Delete once and then expects GetInstances to return nothing, so only one instance can have existed at that point. A provider that ignored the key and deleted every instance would satisfy this just as well as a correct one. With two instances, "Service 7" and "Service 8", deleting key 7 must leave the listing at "Service 8" alone; the indiscriminate provider gives an empty list and fails.

Changing an instance through its key deserves the same treatment. Both instances start with QueueId 3, so the query for 3 must return both names. I then open key 8 and set QueueId to 4. The query for 3 should shrink to "Service 7" and the query for 4 should give "Service 8". This one step shows that the change is stored, that it lands on the right key, and that it does not add a second record under the same key. It relies on a property being saved when it is set, without an explicit commit; the class probably does that already for new instances, but it still has to be checked that it holds for one loaded by key.

I considered extending the existing WMI test instead of writing another one. It ends by expecting an empty listing after one delete, and threading a second instance through it would blur that simple round trip. A separate test named for instances staying apart fails with a clearer meaning. For the agent numbers I do the opposite and continue in place, since the gap, the saved state and the entries are already set up there.

The order in which WMI lists instances is not something I should assume, so the names are collected and sorted ordinally before they are compared. A small helper does that for any listing, filtered or not, and disposes each instance as it goes. It needs a generic list, hence one more using directive. Comparing whole name lists rather than counts also makes a failure readable: it shows which service is missing or too many.

Both additions should leave the machine clean. The installer test now ends with its own agent uninstalled, and the new WMI test deletes key 8 as well and confirms that nothing remains, because leftovers would upset any test that expects an empty listing. The comment above the installer test should mention the neighbours on both sides, as that is now part of what it pins down. No production behaviour changes; if one of these checks fails, the fault lies in the installer or the provider.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using Galtarix.RENLETEC.Configuration;
@@ -18,7 +19,8 @@
 
     // 053a: the agent takes the next number under ExtensionAgents (the licence refusal only warns) and
     // writes Pathname; uninstall removes just its own entry and Pathname. Without SNMP the install fails.
-    // After a gap in the numbers the agent takes the next free one.
+    // After a gap in the numbers the agent takes the next free one; its uninstall keeps the agents
+    // numbered below and above it.
     [Fact]
     public void InstallWritesAgentEntryAndUninstallRemovesIt()
     {
@@ -40,7 +42,11 @@
 
         Installer().Uninstall(oState);
         using (var oKey = Registry.LocalMachine.OpenSubKey(AgentsKey))
+        {
             Assert.Equal(new[] { "0", "1" }, oKey.GetValueNames());
+            Assert.Equal("Other agent", oKey.GetValue("0"));
+            Assert.Equal("Another agent", oKey.GetValue("1"));
+        }
         Assert.Null(AscentInfo.GetRegistrySetting("Pathname", null, false));
 
         using (var oKey = Registry.LocalMachine.OpenSubKey(AgentsKey, true))
@@ -50,6 +56,16 @@
         Assert.Equal("2", oState["agentNumber"]);
         using (var oKey = Registry.LocalMachine.OpenSubKey(AgentsKey))
             Assert.Equal("Another agent", oKey.GetValue("1"));
+
+        using (var oKey = Registry.LocalMachine.OpenSubKey(AgentsKey, true))
+            oKey.SetValue("3", "Later agent");
+        Installer().Uninstall(oState);
+        using (var oKey = Registry.LocalMachine.OpenSubKey(AgentsKey))
+        {
+            Assert.Equal(2, oKey.ValueCount);
+            Assert.Equal("Another agent", oKey.GetValue("1"));
+            Assert.Equal("Later agent", oKey.GetValue("3"));
+        }
     }
 
     // 053b: instances of GaltarixCapture_Service (schema from 054's MOF) are written, read by key, listed and deleted.
@@ -74,4 +90,42 @@
         }
         Assert.Empty(WmiService.GetInstances());
     }
+
+    static string[] ServiceNames(IEnumerable oServices)
+    {
+        var oNames = new List<string>();
+        foreach (WmiService oService in oServices)
+            using (oService)
+                oNames.Add(oService.Name);
+        oNames.Sort(StringComparer.Ordinal);
+        return oNames.ToArray();
+    }
+
+    // 053b with several instances: a change or a delete through one key leaves the other instance alone.
+    [Fact]
+    public void ServiceInstancesWithDifferentKeysStayApart()
+    {
+        TestSite.Create();
+        WmiProviderTests.InstallProvider();
+        foreach (var nId in new[] { 7u, 8u })
+            using (var oService = WmiService.CreateInstance())
+            {
+                oService.Id = nId;
+                oService.Name = "Service " + nId;
+                oService.QueueId = 3;
+            }
+        Assert.Equal(new[] { "Service 7", "Service 8" }, ServiceNames(WmiService.GetInstances("QueueId = 3")));
+
+        using (var oService = new WmiService(8u))
+            oService.QueueId = 4;
+        Assert.Equal(new[] { "Service 7" }, ServiceNames(WmiService.GetInstances("QueueId = 3")));
+        Assert.Equal(new[] { "Service 8" }, ServiceNames(WmiService.GetInstances("QueueId = 4")));
+
+        using (var oService = new WmiService(7u))
+            oService.Delete();
+        Assert.Equal(new[] { "Service 8" }, ServiceNames(WmiService.GetInstances()));
+        using (var oService = new WmiService(8u))
+            oService.Delete();
+        Assert.Empty(WmiService.GetInstances());
+    }
 }
